When a person decides to drive a stretch of road, they stand in the waiting stage and check every frame whether the car's start point is safe to spawn on. Nothing ends that wait except the point becoming safe. With steady traffic or a blocked start point the person can stand there indefinitely and never reach the destination. The wait should have a time limit: once it runs out, the person gives up on the car, walks the stretch the car would have covered, and carries on with the trip as usual. Each kind of person should be able to set the limit, or wait without one.

The driving run starts in the WaitToDrive state. Entering it through ChangeState faces the person toward m_pCarStartPoint, plays the waiting animation and sets m_fTimeDelayBeforeChangingState to TimeDelayTillCarAppears. Once that delay has run down in Update, PerformStateDuty runs the WaitToDrive case every frame. That case does exactly one thing. It asks CarManager.Get.IsSafeToSpawnCar(m_pCarStartPoint, m_pCarSpec), and if the answer is yes it calls CreatePedCar. If the answer is no, nothing happens. No counter grows and no other state is reachable from this duty.

So the only ways out of WaitToDrive are a safe start point or an outside notice. World edits and teleports reset the AI, but those are rare events, not a normal way for a trip to finish. If the start point sits on a busy road, or the same car keeps occupying it, the person stands on the spot with the waiting animation for as long as the condition holds. From the player's side it looks as if the person has frozen next to the road.

I want a bounded wait. I add a field, m_fTimeSpentWaitingToDrive, which the WaitToDrive duty increases by fDeltaTime every frame the check fails. When it reaches a limit, the person abandons the car and walks. The limit is a protected virtual property, MaxTimeToWaitForCarSpawn, returning 10 seconds. I chose a virtual property over a new entry in the tuning data because the tuning classes live elsewhere, and adding a field to stored tuning data would touch a format that saved or served data may rest on. The virtual property keeps the option in this class and lets subclasses, residents for example, choose their own patience. A value of zero or less switches the limit off, which lets a subclass keep an unbounded wait.

The timer has to start over every time a wait begins, not once per person. Otherwise a person who waited seven seconds for one run would have only three seconds on the next. I reset it in the WaitToDrive case of ChangeState, right after the TimeDelayTillCarAppears delay is set. Both ways into WaitToDrive go through the non-immediate branch of ChangeState: the direct one when the person is already on a walkable object, and the one after NotCloseEnoughToDrive. Both therefore reset it. The counting happens only inside the duty, and the duty runs only after the entry delay has expired, so the limit measures time spent actually checking, not time spent in the opening pause. That is the right meaning. The opening pause is a fixed presentation beat and says nothing about whether the start point is blocked.

The real question is what "walk instead" means. The walking leg that the segmenter already plans does exactly what I need. It switches to Walk immediately. If the index sits on the last object of the list, it walks toward the final destination location and appends the destination object, or hands over to the base CreatePathToFinalDestination when that last object is the destination. Otherwise it walks to the point of the object at m_nCurrentObjectIndex nearest the object before it. I move that block unchanged into a private method, WalkToCurrentPathObject, and call it from SegmentObjectPath's walking branch and from the new give-up path. The Show call stays in SegmentObjectPath. During a wait the person is already visible, so the give-up path does not need it. The base call inside the moved block still binds to PersonAI's CreatePathToFinalDestination, because a base call from any instance method of this class reaches the same override.

Reusing that block depends on where the index stands while the person waits. As I read the scan in SegmentObjectPath, it leaves m_nCurrentObjectIndex on the last road of the run it decided to drive, which is also where the car would have parked. Walking to that object therefore covers the same stretch. When that leg ends, OnDestinationReached calls SegmentObjectPath again from the same index, as it would have after the car was put away. The rest of the trip is planned exactly as before, and a later run can still choose the car.

I considered an alternative: drop the object path and call CreatePathToFinalDestination to walk the whole way. That throws away the planned chain and any chance to drive later runs, and it also resets the reached flag and path data, which the plan does not need here. I also considered re-running SegmentObjectPath from the start of the run. The scan would simply choose to drive the same run again and put the person straight back into WaitToDrive. Walking to the current index object is the least disruptive choice.

Before walking, GiveUpWaitingToDrive calls DestroyQueuedActions. The base walking update does not run during WaitToDrive, so whatever was queued when the wait began is probably still pending. If it stayed in the queue, it would run ahead of the new walking path. The give-up path also plays the standard animation. ChangeState with bImmediateChange skips all entry effects, so without this the person would stride off in the waiting pose. No car exists at this point, and m_pCar is only set once CreatePedCar runs, so there is nothing to destroy. The immediate Walk change inside WalkToCurrentPathObject also clears any leftover delay.

Take an example. The limit is 10 seconds, frames are 0.2 seconds, and IsSafeToSpawnCar keeps returning false. Today the person waits through the TimeDelayTillCarAppears delay and then sits in WaitToDrive indefinitely, one failed check per frame. With the limit, each failed check adds 0.2. After about fifty checks, the exact count depending on float rounding around 10.0, the sum reaches 10, the comparison m_fTimeSpentWaitingToDrive >= fMaxWait holds, and the person switches to Walk with a pedestrian path to the object at the current index. In a second example the point becomes safe on the twelfth check. The timer has reached about 2.2 by then, CreatePedCar runs exactly as today, and the timer plays no part. A subclass that returns 0 from MaxTimeToWaitForCarSpawn sees the fMaxWait > 0.0f guard fail every frame and keeps today's behaviour.

One edge case is the NotCloseEnoughToDrive route. When the person steps onto a walkable object there, that object is appended to the end of the object list before WaitToDrive begins. The index does not move, so the give-up walk still targets the run's end. If the index happened to be the last entry before the append, it no longer is, and the walk takes the middle-of-list branch, measuring against the object before the index. That is the same branch the segmenter would take for that list, so the behaviour stays consistent with how the code already treats the appended object.

Notices during the wait need no changes. Notify_WorldEditBegan and TeleportPerson go through DestroyAndClearCar, which moves the state to Walk, and the timer is reset on the next entry to WaitToDrive. Nothing reads the timer outside WaitToDrive. The property is read every frame rather than cached, so a subclass may make it depend on live conditions.

Comments need mending where the new behaviour makes them incomplete. The file header describes the driving run, the enum documentation for WaitToDrive says the person waits "until it is safe", and the comment in the duty says the check repeats until the start point is clear. Each gets a clause about the limit. The extracted walking comments move with their code.

A test should drive Update with a stubbed CarManager that always refuses a spawn. It should confirm that the state stays WaitToDrive until the accumulated time reaches MaxTimeToWaitForCarSpawn, then becomes Walk, with a pedestrian path requested to the object at m_nCurrentObjectIndex and no car created. A second case returns a non-positive limit and checks that the state never leaves WaitToDrive. A third lets the spawn succeed before the limit and checks that GetInCar follows as before. It is also worth pinning down that a second driving run after a give-up gets the full wait again, which proves the reset on entry.

@@ -4,7 +4,9 @@
  * walking legs and driving runs, and the end of each leg calls it again through
  * OnDestinationReached. A driving run goes through a timed chain of states: wait, car spawn, get
  * in, drive, get out, car put away. Update advances each step only after
- * m_fTimeDelayBeforeChangingState runs out. While a car exists, world-change notices are passed to
+ * m_fTimeDelayBeforeChangingState runs out. A wait that outlasts MaxTimeToWaitForCarSpawn without
+ * a safe start point ends with the run walked instead. While a car exists, world-change notices
+ * are passed to
  * it, or they put the person back on foot at the car's position.
  */
 using System;
@@ -31,7 +33,8 @@
             Drive,
             /// <summary>
             /// The person stands facing the car start point until it is safe for a car of this spec
-            /// to spawn there.
+            /// to spawn there, or until MaxTimeToWaitForCarSpawn runs out and the run is walked
+            /// instead.
             /// </summary>
             WaitToDrive,
             /// <summary>
@@ -81,6 +84,23 @@
         /// current state's duty does not run.
         /// </summary>
         private float m_fTimeDelayBeforeChangingState;
+
+        /// <summary>
+        /// Time spent in WaitToDrive checking the start point without success. Reset each time
+        /// WaitToDrive is entered.
+        /// </summary>
+        private float m_fTimeSpentWaitingToDrive;
+
+        /// <summary>
+        /// Longest time, in seconds, that a person keeps checking whether the car start point is
+        /// safe before walking the stretch instead. The time counts from the first check, after
+        /// the TimeDelayTillCarAppears delay. Zero or less means the person waits for as long as
+        /// it takes. Subclasses may override it.
+        /// </summary>
+        protected virtual float MaxTimeToWaitForCarSpawn
+        {
+            get { return 10.0f; }
+        }
 
         /// <summary>
         /// The one bounce movement currently playing, kept so a new one can stop it first.
@@ -342,30 +362,7 @@
                 }
             } else {    
                 this.Person.Show();            
-                ChangeState(PathLegTypes.Walk, bImmediateChange:true);
-                // At the end of the list, if the last object is not the destination, the walk goes
-                // to its point nearest the final destination location and the destination object
-                // is appended as a further step. If the last object is the destination, the base
-                // AI plans the final approach.
-                if(m_nCurrentObjectIndex == m_lst_pMixedDriveAndWalkPathObjects.Count - 1) {
-                    if(m_pFinalDestinationWalkableObject != m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex]) {
-                        WorldObjectPedFlowPointSpec pPointSpec = m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex].GetClosestPoint(m_vFinalDestinationLocation);
-                        Vector2 vClosestPoint = m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex].GetPointLocation(pPointSpec.ID.id);
-                        FindPedestrianPathToDestination(vClosestPoint);
-                        if(m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex] != m_pFinalDestinationWalkableObject) {
-                            AddObjectToPath(m_vFinalDestinationLocation, m_pFinalDestinationWalkableObject, null, false);
-                        } 
-                    } else {
-                        base.CreatePathToFinalDestination(false);
-                    }
-                } else {
-                    // In the middle of the list, the walk targets the point of the index object
-                    // nearest the previous object's grid location, the side facing the object
-                    // before it.
-                    WorldObjectPedFlowPointSpec pPointSpec  = m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex].GetClosestPoint(m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex - 1].GridLocation.ToV2());
-                    Vector2 vClosestPoint                   = m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex].GetPointLocation(pPointSpec.ID.id);
-                    FindPedestrianPathToDestination(vClosestPoint);
-                }
+                WalkToCurrentPathObject();
             }
         }
         //---------------------------------------------------------------------
@@ -471,6 +468,47 @@
             }
         }
         //---------------------------------------------------------------------        
+        private void WalkToCurrentPathObject()
+        {
+            // Plans a walking leg that ends on the object at m_nCurrentObjectIndex. Used when the
+            // scan decides to walk and when a wait for the car is abandoned.
+            ChangeState(PathLegTypes.Walk, bImmediateChange:true);
+            // At the end of the list, if the last object is not the destination, the walk goes
+            // to its point nearest the final destination location and the destination object
+            // is appended as a further step. If the last object is the destination, the base
+            // AI plans the final approach.
+            if(m_nCurrentObjectIndex == m_lst_pMixedDriveAndWalkPathObjects.Count - 1) {
+                if(m_pFinalDestinationWalkableObject != m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex]) {
+                    WorldObjectPedFlowPointSpec pPointSpec = m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex].GetClosestPoint(m_vFinalDestinationLocation);
+                    Vector2 vClosestPoint = m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex].GetPointLocation(pPointSpec.ID.id);
+                    FindPedestrianPathToDestination(vClosestPoint);
+                    if(m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex] != m_pFinalDestinationWalkableObject) {
+                        AddObjectToPath(m_vFinalDestinationLocation, m_pFinalDestinationWalkableObject, null, false);
+                    }
+                } else {
+                    base.CreatePathToFinalDestination(false);
+                }
+            } else {
+                // In the middle of the list, the walk targets the point of the index object
+                // nearest the previous object's grid location, the side facing the object
+                // before it.
+                WorldObjectPedFlowPointSpec pPointSpec  = m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex].GetClosestPoint(m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex - 1].GridLocation.ToV2());
+                Vector2 vClosestPoint                   = m_lst_pMixedDriveAndWalkPathObjects[m_nCurrentObjectIndex].GetPointLocation(pPointSpec.ID.id);
+                FindPedestrianPathToDestination(vClosestPoint);
+            }
+        }
+        //---------------------------------------------------------------------
+        private void GiveUpWaitingToDrive()
+        {
+            // No car has been created yet, so there is nothing to destroy. Actions queued for the
+            // wait are dropped so they do not run ahead of the walk. The index still points at
+            // the object where the drive would have ended, so the walk covers the same stretch
+            // and OnDestinationReached plans the next leg from there as usual.
+            DestroyQueuedActions();
+            Person.View.PlayAnimationChain(new List<string>{ Person.Spec.StandardAnimation }, true, true);
+            WalkToCurrentPathObject();
+        }
+        //---------------------------------------------------------------------
         private void UpdatePersonLocationToCarsLastLocation()
         {
             // The walkable object is the one whose footprint covers the car's integer cell. The
@@ -561,6 +599,9 @@
                             Person.SetFacingDirection((m_pCarStartPoint.vLocation - this.Person.GridLocation).normalized);
                             Person.View.PlayAnimationChain(new List<string>{Person.Spec.WaitingToGrantRewardAnimation}, true, true );
                             m_fTimeDelayBeforeChangingState = JSONData.Get.Tuning_WB.AI.TimeDelayTillCarAppears;
+                            // The give-up timer starts over on every entry, so each driving run
+                            // gets the full wait.
+                            m_fTimeSpentWaitingToDrive      = 0.0f;
                         }
                         break;
                     // GetInCar only sets a delay. Its duty moves straight on to StartUpCar.
@@ -639,9 +680,16 @@
                 case PathLegTypes.WaitToDrive:
                     {
                         // Checked every frame after the wait delay until the start point is clear
-                        // for this spec.
+                        // for this spec. If it stays blocked for MaxTimeToWaitForCarSpawn, the
+                        // person stops waiting and walks the stretch instead.
                         if(CarManager.Get.IsSafeToSpawnCar(m_pCarStartPoint, m_pCarSpec)) {
                             CreatePedCar();
+                        } else {
+                            m_fTimeSpentWaitingToDrive += fDeltaTime;
+                            float fMaxWait = MaxTimeToWaitForCarSpawn;
+                            if(fMaxWait > 0.0f && m_fTimeSpentWaitingToDrive >= fMaxWait) {
+                                GiveUpWaitingToDrive();
+                            }
                         }
                     }
                     break;
